Callers who need only the next upcoming price date of an article get a full list of dates, with no promise about its order, and must pick the earliest themselves. Let them ask an article data service directly for that date, with no value when none is pending. Existing implementations must keep compiling.

HoleAlleDatumswerteVonZukuenftigenPreisen takes keyAgru and keyAaus and returns an IList of System.DateTime. Nothing in its signature or comment says the dates are sorted, so a caller who wants to show when the next price takes effect cannot safely use the first element. Each such caller has to search for the minimum and treat the empty list separately. The contract already covers future price dates, so the answer to this narrower question belongs beside it.

The obvious route is another interface member, but ArtikeldatenImplementation implements IArtikeldatenService and would stop compiling until it gained the method too. An extension method on the interface avoids that: every implementation gets the operation, and no service operation is added to the contract. It works by calling the existing method, so the implementation still decides which dates count as future. I deliberately apply no comparison with today's date, because a second definition of "future" could disagree with the first.

The empty case needs care. Taking Min over plain DateTime values throws on an empty sequence, while returning a default DateTime would look like a real date. Projecting to a nullable DateTime makes Min return null when there is nothing to compare. If the service yields 1 March 2025 and then 1 January 2025, reading the first element gives 1 March, whereas the new method gives 1 January. For an empty list, indexing the first element fails, whereas the new method gives null. A null list would still raise an exception from Min; implementations probably never return one, but that remains to be checked.

System.Linq has to be imported, and the comment on the list operation should state the missing order and point to the new method. A test with a stub service should pin down an unsorted list, a single date, an empty list, and that both keys and the ServerParameter are handed through unchanged. The existing signatures stay as they are, so present callers are unaffected.

@@ -3,10 +3,12 @@
  * of Artikel, and saving and deleting operations report through a FehlerObjekt.
  * InitialisiereImplementation hands an IDbZugriff to the implementation and, apart from the
  * StandardwerteIgnorieren property, is the only member that takes no ServerParameter. Further
- * operations cover Ambm records, searching and future price dates.
+ * operations cover Ambm records, searching and future price dates. An extension method on the
+ * contract picks the earliest future price date.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.ServiceModel;
 
 using GlobaleDefinitionen;
@@ -80,7 +82,8 @@
 
 		/// <summary>
 		/// The article is addressed by the pair keyAgru (int) and keyAaus (byte); the same pair
-		/// recurs in HoleAmbms.
+		/// recurs in HoleAmbms. The dates come in no promised order; use
+		/// HoleNaechstesDatumEinesZukuenftigenPreises when only the earliest one is needed.
 		/// </summary>
 		[OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
 		IList<System.DateTime> HoleAlleDatumswerteVonZukuenftigenPreisen(ServerParameter serverparameter, int keyAgru, byte keyAaus);
@@ -103,4 +106,18 @@
 		[OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
 		IList<Ambm> HoleAmbms(ServerParameter parameter, int keyAgru, byte keyAaus, int keyLief);
 	}
+
+	public static class ArtikeldatenServiceErweiterungen
+	{
+		/// <summary>
+		/// Returns the earliest future price date of the article, or null when the service knows
+		/// none. Which dates count as future is left to the service.
+		/// </summary>
+		public static System.DateTime? HoleNaechstesDatumEinesZukuenftigenPreises(
+			this IArtikeldatenService service, ServerParameter serverparameter, int keyAgru, byte keyAaus)
+		{
+			return service.HoleAlleDatumswerteVonZukuenftigenPreisen(serverparameter, keyAgru, keyAaus)
+				.Min(datum => (System.DateTime?)datum);
+		}
+	}
 }
